The twinkling light controlled by M_LightController can only jump. Each time a new random intensity is picked, the light has it on that same frame, which suits a faulty lamp but looks harsh for candles, embers or magic glows. We want a per-light setting for how many seconds the change to each new intensity takes. Lights that leave it unset must keep jumping exactly as they do now. A light should still start at a brightness inside its range, and a new pick that arrives mid-change should carry on from the brightness reached.

The light gets its brightness in exactly one spot. setIntensity cancels any pending call, assigns a value from Random.Range( m_IntensityMin, m_IntensityMax ) straight to m_Light.intensity, then schedules itself again after a random time between m_TwinkleTimeMin and m_TwinkleTimeMax. Between two calls nothing touches the light, so every change is a single step. The twinkle times only control how often a step happens, and narrowing the intensity range only makes the steps smaller. No combination of the existing fields gives a gradual change.

What is missing is something that runs every frame between picks. I keep setIntensity as the place that picks and schedules, and let it hand the picked value to a fade when a new public field, m_FadeTime, is above zero. An Update method then moves the light from the brightness it had to the one picked. With m_FadeTime at its default of 0 the value is assigned directly as before, from the same single random draw, so a light that never sets the field behaves as it does today and Update returns at once.

I could instead shorten the twinkle interval and have setIntensity take small steps, but that would mix two meanings into m_TwinkleTimeMin and m_TwinkleTimeMax and change what existing values do. A coroutine per fade would also work, but it would have to be stopped whenever a new value arrives, next to the CancelInvoke that already guards the timer. Plain fields overwritten by each new pick need no such cleanup.

Take a light at 0.2 that draws 0.8. Today it reads 0.8 as soon as setIntensity has run. With m_FadeTime at 0.5 it reads 0.32 after 0.1 seconds, 0.5 after 0.25 seconds, and 0.8 once 0.5 seconds have passed. With m_FadeTime at 0 it still reads 0.8 immediately. The end of the fade assigns the target itself rather than relying on the interpolation, so a long frame cannot overshoot and the light lands on exactly the picked value.

The interval and the fade are independent, and with a minimum twinkle time of 0 a new pick can easily arrive before a fade is over. The new fade then starts from the current m_Light.intensity, not from the old target. If 0.1 is drawn in the example above when the light has reached 0.5, it heads from 0.5 down to 0.1 and passes 0.3 a quarter of a second later, with no jump. The consequence is that a fade time much longer than the twinkle times keeps the light from reaching most of its targets. It drifts gently instead, which is a reasonable result for those settings, so I describe the interruption in the field's comment and do not clamp anything.

Start needs its own care. The light component may have been set up with an intensity outside the range, and fading from there would show a brightness the range is meant to exclude. So after the first setIntensity call, Start completes the fade on the spot. The light begins at its first drawn value in either mode, and only later picks are gradual. When no fade is running, that completion step does nothing.

Changing m_FadeTime during play is also safe. Update checks whether the elapsed time has reached m_FadeTime before it divides, so dropping the field to 0 mid-fade simply finishes the fade and never divides by zero. One difference remains for a disabled component: Unity still delivers Invoke calls to it but not Update, so with a fade time set the light holds its brightness until the component is enabled again, while without one it keeps jumping. Both the scheduling and the fade follow scaled time, so slow motion stretches them together.

A test should pin down that with m_FadeTime at 0 the intensity equals the drawn value right after setIntensity, and that the first value is in place after Start even with a positive fade time. Setting the minimum and maximum intensity equal makes the draws predictable: start at 0.2, set both to 0.8, trigger a pick, then check a midpoint near 0.5 and an end of exactly 0.8. A second pick halfway through should show no step in brightness.

@@ -877,12 +877,23 @@
 	public float m_IntensityMax = 1.0f;
 	public float m_TwinkleTimeMin;
 	public float m_TwinkleTimeMax = 1.0f;
+	/// <summary>
+	/// Seconds the change to a new intensity takes; at 0 or below the light jumps there at once. A
+	/// value picked before the fade is over starts the next fade from the brightness reached.
+	/// </summary>
+	public float m_FadeTime = 0.0f;
 	private Light m_Light;
+	private float m_FadeFrom;
+	private float m_FadeTo;
+	private float m_FadeElapsed;
+	private bool m_Fading = false;
 	
 	void Start () {
 		m_Light = GetComponent<Light>();
 		
 		setIntensity();
+		// The light's own intensity may lie outside the range, so the first value is not faded in.
+		finishFade();
 	}
 	
 	void setIntensity() {
@@ -890,11 +901,45 @@
 		// start a second timer chain.
 		CancelInvoke();
 		
-		m_Light.intensity = Random.Range( m_IntensityMin, m_IntensityMax );
+		float intensity = Random.Range( m_IntensityMin, m_IntensityMax );
+		if( m_FadeTime > 0 ) {
+			startFade( intensity );
+		} else {
+			m_Fading = false;
+			m_Light.intensity = intensity;
+		}
 		
 		// Schedules itself again, so the intensity keeps changing forever; with the default ranges
 		// it moves between 0 and 1 at random intervals of up to 1 s.
 		Invoke( "setIntensity", Random.Range( m_TwinkleTimeMin, m_TwinkleTimeMax ) );
+	}
+	
+	void startFade(float intensity) {
+		m_FadeFrom = m_Light.intensity;
+		m_FadeTo = intensity;
+		m_FadeElapsed = 0.0f;
+		m_Fading = true;
+	}
+	
+	void finishFade() {
+		if( m_Fading ) {
+			m_Light.intensity = m_FadeTo;
+			m_Fading = false;
+		}
+	}
+	
+	void Update () {
+		if( !m_Fading ) {
+			return;
+		}
+		
+		m_FadeElapsed += Time.deltaTime;
+		// Checked before the division, so setting m_FadeTime to 0 during a fade just ends it.
+		if( m_FadeElapsed >= m_FadeTime ) {
+			finishFade();
+			return;
+		}
+		m_Light.intensity = Mathf.Lerp( m_FadeFrom, m_FadeTo, m_FadeElapsed / m_FadeTime );
 	}
 }
 //////////////////// End of M_LightController ////////////////////
